The overtime report fills every row with the employee's personnel number and national id, and with the BainTime duration. None of these ever gets a column, so they are computed and then thrown away. Payroll staff who check records against other lists have no way to tell apart employees with the same name, and in daily mode the BainTime part is invisible. Callers should be able to ask for these columns. Existing calls must give exactly the report they give today. Personnel number and national id should not show when the rows are already grouped per employee.

Get builds its layout as a list of ReportCell entries. It starts with Line, NameFamily, SectionTitle and OverDate. Then come the time columns, chosen by ParamFile.DailyOverType: AfterTime and PrevTime in daily mode, OverTime otherwise. Username and IssueDate follow, and GroupTitle is added when the grouping is exactly Section. The mapping loop further down fills a DtoOvers row with more than that layout uses. It sets Emp_No, NationalId and BainTime on every row, and the comment there already admits that all four times are filled even when only some are shown. So the data is there, but nothing in the layout ever exposes the personnel number, the national id or BainTime.

The gap matters in practice. A name alone is a weak key: two employees called the same thing in one section look identical in the report. The national id and personnel number are what people use to match records against other lists. In daily mode the overtime is split into parts, and AfterTime and PrevTime are shown while BainTime is not. Its name suggests it is probably the part between the two, so a daily report that omits it looks incomplete.

I want the caller to opt in to these columns. The defaults must leave today's output untouched. The one caller I know of builds OverReports and calls Get with the predicate, the two dates and further arguments. Those further arguments may well include the optional ones by position. So the new parameters go at the very end of the signature, after ascending, and both default to false. Any existing call, positional or named, then binds exactly as before and gets the same column list.

I use two flags rather than one. The identity columns make sense in both time modes. BainTime only has a place next to AfterTime and PrevTime. In non-daily mode OverTime is the single figure and probably already includes that part, so a separate BainTime column there would invite double counting. showBainTime is therefore only consulted inside the DailyOverType branch and has no effect otherwise. The doc comment says so, so nobody expects it in the other layout.

The identity columns belong beside the name. I place them by finding the index of the NameFamily cell and inserting both cells right after it, rather than hard-coding position 2. If the initial list ever gains or loses a leading column, the new cells still sit next to the name. The NameFamily cell is always in that list, so FindIndex cannot return -1 there. The cells get explicit Persian titles, as OverDate and IssueDate already do. This way the header text does not depend on whatever default naming the report builder applies to bound names it may not know.

Grouping needs care. When reportsGroupByItem has the Employee flag, NameFamily becomes a hidden group key and each group is one employee. A personnel number and national id column would then repeat one value on every row of the group. I could mark the cells NotShowInReport as the grouped cells are. But those cells also carry IsGroupByEntity, and I am not sure how the builder treats a hidden cell that is not a group key. Simply not adding the cells in that case is clearer. The check uses HasFlag, like the NameFamily cell's own condition, so any combination that includes Employee suppresses them.

Section grouping is different. There the rows of a group belong to many employees, so the identity columns stay useful. With exactly Section, GroupTitle is still appended at the end as before, and the new cells sit in the middle of the list, so that logic is unaffected.

The data side needs nothing new. DtoOvers already receives Emp_No, NationalId and BainTime in the loop, and ToDataTable probably turns every public property into a table column. Then the new DataBoundName values find their fields just as AfterTime and PrevTime do. That still has to be checked for Emp_No in particular, since no column has bound to it before. BainTime is added without a Title, matching its two neighbours. It probably gets its header the same way they do, which is worth confirming in the rendered report.

Missing values are harmless. NationalId may be empty for some employees, and then the cell is simply blank. BainTime goes through ToTimeFormat like the other durations, so a zero duration shows in the same form as a zero AfterTime. Rows whose employee is missing from the summary list are still skipped before any of this, so the new columns never see a null employee.

Here are the column lists. With the defaults in non-daily mode and no grouping, the report has Line, NameFamily, SectionTitle, OverDate, OverTime, Username and IssueDate, seven columns, both now and after the change. In daily mode with the defaults it has Line, NameFamily, SectionTitle, OverDate, AfterTime, PrevTime, Username and IssueDate, again unchanged.

Now take daily mode, no grouping, and both flags true. Today those arguments do not exist. Afterwards the layout becomes Line, NameFamily, Emp_No, NationalId, SectionTitle, OverDate, AfterTime, PrevTime, BainTime, Username and IssueDate, eleven columns. The same call with grouping by Employee drops the two identity cells and keeps BainTime, giving nine cells, one of them the hidden NameFamily key. Several comments become stale and get reworded: the class header, the daily-mode comment and the comment in the mapping loop now mention the optional columns.

A test should pin down the exact cell order and count in the cases above. It should confirm that the defaults give the same list as before in both modes, and that showBainTime changes nothing in non-daily mode. It should check that Employee grouping suppresses the identity cells even when combined with Section. Finally, rendering a small data set should show that Emp_No, NationalId and BainTime carry the row values rather than empty cells.

@@ -1,7 +1,9 @@
 /*
  * Builds a tabular overtime report for the employees selected by a predicate over a date interval.
  * Get first lays out the report columns, choosing the time columns by ParamFile.DailyOverType and
- * marking grouped columns as hidden group keys. It then fetches employees, overtime records and
+ * marking grouped columns as hidden group keys. On request it adds columns for the personnel
+ * number and national id, and in daily mode for BainTime; these fields are filled on every row
+ * anyway. It then fetches employees, overtime records and
  * the users who issued those records through Client. Each overtime record is joined with its
  * employee and user into a flat DtoOvers row. The rows become a data table that is handed to
  * CreateReport with the column list and a sort, and an exception anywhere yields an error report
@@ -34,7 +36,15 @@
     /// Returns a finished report in every case: either the data report, or an error report built
     /// from the caught exception with the same title and subtitle.
     /// </summary>
-    public StiReport Get(ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, DateTime sDate, DateTime eDate, string reportTitle, string reportSubTitle, bool pageBreakAfterPerInfo = false, ReportsGroupByItemEnum reportsGroupByItem = ReportsGroupByItemEnum.None, ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = false)
+    /// <param name="showIdentityColumns">
+    /// Adds personnel number and national id columns right after the name. Ignored when grouping
+    /// by employee, where they would repeat the group key on every row.
+    /// </param>
+    /// <param name="showBainTime">
+    /// Adds a BainTime column after AfterTime and PrevTime. Only used when ParamFile.DailyOverType
+    /// is set; the single OverTime layout is unchanged.
+    /// </param>
+    public StiReport Get(ServicePredicateBuilder<DtoEmployeeSummaryInformation> servicePredicateBuilder, DateTime sDate, DateTime eDate, string reportTitle, string reportSubTitle, bool pageBreakAfterPerInfo = false, ReportsGroupByItemEnum reportsGroupByItem = ReportsGroupByItemEnum.None, ReportsOrderByItemEnum reportsOrderByItem = ReportsOrderByItemEnum.Employee, bool ascending = false, bool showIdentityColumns = false, bool showBainTime = false)
     {
         try
         {
@@ -72,8 +82,31 @@
                     Width = 3.5
                 }
             };
-            // In daily mode, AfterTime and PrevTime replace the single OverTime column, so the two
-            // layouts have different column counts.
+            // Identity columns go right after NameFamily. When rows are grouped by employee they
+            // would repeat the same value on every row of a group, so they are left out then.
+            if (showIdentityColumns && !reportsGroupByItem.HasFlag(ReportsGroupByItemEnum.Employee))
+            {
+                int nameIndex = reportCell.FindIndex((ReportCell c) => c.DataBoundName == "NameFamily");
+                reportCell.InsertRange(nameIndex + 1, new List<ReportCell>
+                {
+                    new ReportCell
+                    {
+                        DataBoundName = "Emp_No",
+                        Title = "شماره پرسنلی",
+                        HorAlignment = StiTextHorAlignment.Center,
+                        Width = 3.0
+                    },
+                    new ReportCell
+                    {
+                        DataBoundName = "NationalId",
+                        Title = "کد ملی",
+                        HorAlignment = StiTextHorAlignment.Center,
+                        Width = 3.5
+                    }
+                });
+            }
+            // In daily mode, AfterTime and PrevTime (plus BainTime when showBainTime is set) replace
+            // the single OverTime column, so the two layouts have different column counts.
             if (ParamFile.DailyOverType)
             {
                 reportCell.Add(new ReportCell
@@ -86,6 +119,14 @@
                     DataBoundName = "PrevTime",
                     Width = 3.7
                 });
+                if (showBainTime)
+                {
+                    reportCell.Add(new ReportCell
+                    {
+                        DataBoundName = "BainTime",
+                        Width = 3.7
+                    });
+                }
             }
             else
             {
@@ -148,8 +189,9 @@
                 // A missing user is allowed and gives an empty Username.
                 DtoUser dtoUser = allUsers.FirstOrDefault((DtoUser c) => c.UserId.Equals(over.UserId));
                 // Dates are converted to Persian format and durations to time strings here, so the
-                // table holds display text. All four times are filled even when the layout shows
-                // only some of them.
+                // table holds display text. All four times, the personnel number and the national
+                // id are filled even when the layout shows only some of them, so the optional
+                // columns need no extra data.
                 list.Add(new DtoOvers
                 {
                     Emp_No = over.Emp_No,
@@ -169,8 +211,9 @@
                     Username = dtoUser != null ? dtoUser.Username : ""
                 });
             }
-            // The column layout decides which table fields appear, and CreateSort turns the order
-            // item and direction into the report's sort.
+            // The column layout decides which table fields appear, so the optional columns change
+            // only reportCell and not the table, and CreateSort turns the order item and direction
+            // into the report's sort.
             return CreateReport.GetReportWithDataTable(ToDataTable(list), reportCell, reportTitle, reportSubTitle, CreateSort(reportsOrderByItem, ascending));
         }
         catch (Exception exception)
